The personal-actions menu item builder is harder to read than it should be. Every log call spells out the full event-type argument. The log source name is written out twice. The current web is looked up through the context again and again. The default and custom click-target branches repeat the same fetch and the same pair of log messages, differing only in one word and one property. The "Loading PA settings.." message is also written twice in a row.

The builder should be compact, with each message logged once. The menu item, its click behaviour and the filter decision must stay exactly as they are.

CreateChildControls restores the settings for the current site and creates a LogOS logger under the source name "HarePoint Password Change". It then writes a few progress messages, builds a MenuItemTemplate, sets either ClientOnClickScript or ClientOnClickNavigateUrl depending on PersonalActionType, and adds the item if the user filter passes. Any exception falls into the catch, which creates a second LogOS with the same source string and writes "PA error.".

Almost every statement in the body is wrapped in an oS.Write call that passes System.Diagnostics.EventLogEntryType.Information in full. That noise hides the few lines that actually build the menu item. The literal "HarePoint Password Change" appears in both logger constructions, so the two could drift apart. SPContext.Current.Web is looked up five times: for the image URL, in each branch's GetPersonalActionUrl call, and twice for CurrentUser. And "Loading PA settings.." is written twice back to back. That is plain duplication, not two distinct steps.

The if/else on PersonalActionUrlType.Default is the most repetitive part. Both branches log "<kind> PA. Getting Url...", call appSettings.GetPersonalActionUrl on the current web, assign the result, and log "<kind> PA. Ready.". Only the word "Default" or "Custom" and the target property differ. I want to decide the kind once, fetch the URL once, and keep a small if/else that does only the assignment.

For the log calls I add a private static helper that takes the logger and the message and writes it at Information level. I also add a private constant for the source name, used by both the main logger and the one in the catch block. I considered writing a method that builds the whole MenuItemTemplate and returns it. That would change when _action is assigned and would move much more code for little gain. Keeping the building inline keeps the order of assignments and log messages exactly as it is. The helper is static and private, so it adds nothing that other code could come to depend on.

The current web becomes a local SPWeb taken from SPContext.Current.Web right inside the null check, and it is used for the image URL, the personal action URL and CurrentUser. SPWeb lives in Microsoft.SharePoint, which the file already imports, so no new using is needed. Within one request SPContext.Current.Web returns the same object, so reading it once does not change which web or user is used.

Take the default type first. Today the log shows "Default PA. Getting Url...", then GetPersonalActionUrl(SPContext.Current.Web) is assigned to ClientOnClickScript, then "Default PA. Ready." is logged. Afterwards kind is "Default", so the messages are "Default" + " PA. Getting Url..." and "Default" + " PA. Ready.", which are the same texts. The same single URL ends up in ClientOnClickScript. For any other type, kind is "Custom" and the URL goes to ClientOnClickNavigateUrl, again with identical messages. GetPersonalActionUrl is still called exactly once either way.

The one difference a reader of the event log will notice is that "Loading PA settings.." appears once instead of twice. The task asks for that. Every other message keeps its text and its relative order. The catch block still logs "PA error." with debug forced on, because the second argument stays false. The existing comments about the icon URL and the script-versus-navigate choice remain accurate, since the image URL is still the web URL plus "_layouts/15" and the branch still splits on the default type.

Edge cases stay as they were. appSettings.DisableDebug is still read before the null check on appSettings, and I leave that ordering alone because it is not part of this cleanup. If GetPersonalActionUrl throws, it does so before either property is set, just as today, and the catch handles it. The filter still receives web.CurrentUser and the User built from its LoginName, so the filter's inputs do not change.

A test should check three things. For the default type, the built item carries the settings URL in ClientOnClickScript and leaves ClientOnClickNavigateUrl unset. For a custom type it is the other way round. The item is added to Controls only when UserFilter.Filter returns true. A logging check can confirm that "Loading PA settings.." now appears once and that the Default/Custom progress messages keep their exact wording.

@@ -16,62 +16,71 @@
 
     public class PersonalActionsMenuItem : WebControl
     {
+        private const string LogSource = "HarePoint Password Change";
+
         private MenuItemTemplate _action;
+
+        private static void WriteInfo(HarePoint.Diagnostics.LogOS log, string message)
+        {
+            log.Write(message, System.Diagnostics.EventLogEntryType.Information);
+        }
 
         protected override void CreateChildControls()
         {
             try
             {
                 AppSettings appSettings = AppSettings.Restore(SPContext.Current.Site.Url);
-                HarePoint.Diagnostics.LogOS oS = new HarePoint.Diagnostics.LogOS("HarePoint Password Change", appSettings.DisableDebug);
-                oS.Write("Context Url:", System.Diagnostics.EventLogEntryType.Information);
-                oS.Write("Loading PA settings..", System.Diagnostics.EventLogEntryType.Information);
-                oS.Write("Loading PA settings..", System.Diagnostics.EventLogEntryType.Information);
-                oS.Write("Settings loaded successfully.", System.Diagnostics.EventLogEntryType.Information);
+                HarePoint.Diagnostics.LogOS oS = new HarePoint.Diagnostics.LogOS(LogSource, appSettings.DisableDebug);
+                WriteInfo(oS, "Context Url:");
+                WriteInfo(oS, "Loading PA settings..");
+                WriteInfo(oS, "Settings loaded successfully.");
                 if (appSettings != null)
                 {
-                    oS.Write("Building PA action...", System.Diagnostics.EventLogEntryType.Information);
+                    SPWeb web = SPContext.Current.Web;
+                    WriteInfo(oS, "Building PA action...");
                     this._action = new MenuItemTemplate();
                     this._action.Title = Globals.GetLocalizedString("PersonalActionTitle");
                     this._action.Text = Globals.GetLocalizedString("PersonalActionText");
                     this._action.Description = Globals.GetLocalizedString("PersonalActionDescription");
                     // The icon URL is the current web's URL plus the _layouts/15 folder; a web URL
                     // W gives W/_layouts/15/Images/HarePointPasswordChange/key.png.
-                    this._action.ImageUrl = string.Format("{0}/{1}/Images/HarePointPasswordChange/key.png", SPContext.Current.Web.Url, "_layouts/15");
+                    this._action.ImageUrl = string.Format("{0}/{1}/Images/HarePointPasswordChange/key.png", web.Url, "_layouts/15");
                     this._action.Sequence = 0x7b;
-                    oS.Write("Building of PA action completed.", System.Diagnostics.EventLogEntryType.Information);
+                    WriteInfo(oS, "Building of PA action completed.");
                     // For the default type the URL from the settings is used as client-side script
-                    // run on click; for any other type it is a URL the item navigates to.
-                    if (appSettings.PersonalActionType == PersonalActionUrlType.Default)
+                    // run on click; for any other type it is a URL the item navigates to. The URL
+                    // is fetched once either way.
+                    bool isDefault = appSettings.PersonalActionType == PersonalActionUrlType.Default;
+                    string kind = isDefault ? "Default" : "Custom";
+                    WriteInfo(oS, kind + " PA. Getting Url...");
+                    string url = appSettings.GetPersonalActionUrl(web);
+                    if (isDefault)
                     {
-                        oS.Write("Default PA. Getting Url...", System.Diagnostics.EventLogEntryType.Information);
-                        this._action.ClientOnClickScript = appSettings.GetPersonalActionUrl(SPContext.Current.Web);
-                        oS.Write("Default PA. Ready.", System.Diagnostics.EventLogEntryType.Information);
+                        this._action.ClientOnClickScript = url;
                     }
                     else
                     {
-                        oS.Write("Custom PA. Getting Url...", System.Diagnostics.EventLogEntryType.Information);
-                        this._action.ClientOnClickNavigateUrl = appSettings.GetPersonalActionUrl(SPContext.Current.Web);
-                        oS.Write("Custom PA. Ready.", System.Diagnostics.EventLogEntryType.Information);
+                        this._action.ClientOnClickNavigateUrl = url;
                     }
+                    WriteInfo(oS, kind + " PA. Ready.");
                     // The User wrapper combines the current login name with the configured Active
                     // Directory user and account types, and UserFilter decides from both whether
                     // the item is added; when it returns false the menu item is built but never
                     // shown.
-                    using (User user = new User(SPContext.Current.Web.CurrentUser.LoginName, null, appSettings.ActiveDirectoryUser, appSettings.PossibleTypes))
+                    using (User user = new User(web.CurrentUser.LoginName, null, appSettings.ActiveDirectoryUser, appSettings.PossibleTypes))
                     {
-                        if (appSettings.UserFilter.Filter(SPContext.Current.Web.CurrentUser, user))
+                        if (appSettings.UserFilter.Filter(web.CurrentUser, user))
                         {
-                            oS.Write("Adding PA control...", System.Diagnostics.EventLogEntryType.Information);
+                            WriteInfo(oS, "Adding PA control...");
                             base.Controls.Add(this._action);
-                            oS.Write("PA control is added successfully.", System.Diagnostics.EventLogEntryType.Information);
+                            WriteInfo(oS, "PA control is added successfully.");
                         }
                     }
                 }
              }
             catch (Exception exx)
             {
-                HarePoint.Diagnostics.LogOS oss = new HarePoint.Diagnostics.LogOS("HarePoint Password Change", false);
+                HarePoint.Diagnostics.LogOS oss = new HarePoint.Diagnostics.LogOS(LogSource, false);
                 oss.WriteError("PA error.", exx);
             }
             }
